Several products can be marked as the default at once. Saving a product writes its default flag exactly as given and leaves the flag on every other product alone, so each caller has to find and unmark the previous default itself, and forgetting to do so leaves the table with two defaults. Let calling code choose to have product saving take care of this, so that saving a product as the default unmarks the others. It must be off unless asked for, saves that fail or match nothing must not cost the existing default, and the returned result must stay that of the product's own save.

The default flag on a product is a per-row boolean, but its meaning concerns the whole table: a default is only useful if there is one. The present code binds `pProduct.IsDefault` to `@IsDefault_FV` and stops there, and the comment above that line says outright that keeping a single default is up to the caller. Both `insert` and `update` send one command built by `fillDbCommandParams` and keep the provider's result in `rVal`, so nothing in either path touches another row's flag.

Take product A stored with the flag true, and a caller that saves product B with `IsDefault` true through `update`. Today B's row gets true, A's row keeps true, and any lookup for the default product has two candidates. With the option on, the same call writes B, then sets A's flag to false, and the table ends with B alone. If B is saved with `IsDefault` false instead, only B's row is written in both cases, because an ordinary save says nothing about who the default is.

I want this to be opt-in. `BU_Product` creates its database object with `new DB_Product()`, and that has to go on compiling and behaving as it does now. A boolean property that starts out false does that, and a caller who wants the rule can set it in an object initializer. A second constructor would work too, but it would have to repeat or chain the field setup for the sake of one flag. Making the rule unconditional would quietly alter rows for callers who never asked for it, so I rule that out.

The order of the two statements matters more than it looks. Clearing first and saving second would leave no default at all whenever the save throws. Saving first means that an exception from the save skips the clearing, and the old default stays in place. The price is the reverse case: if the clearing statement fails, the new product is already stored and two defaults exist for a while. That is the state the table can reach today anyway, and saving the product again through `update` repairs it, so it is the milder failure.

A transaction around both statements would close that gap, but I am not going to start one here. The commands come from the provider's shared connection, and the provider probably decides when that connection is open and whether a transaction is already running. Opening one from this class could clash with that. The consequence is that another reader may briefly see both products flagged between the two statements, which I accept for an option of this size.

An update can also succeed without matching any row, for instance when the product has been deleted in the meantime. Clearing the others then would wipe the only default in favour of a row that does not exist. So I clear only when `rVal` is greater than zero. That rests on the provider returning the affected row count, which is probably so but still has to be checked for both `sql_insert` and `sql_updatet`; if a successful save returned zero, the option would simply do nothing, which is the safer way to be wrong.

An empty Id needs its own guard. The clearing statement excludes the saved row by comparing Ids, and with `Guid.Empty` that comparison would exclude no real product, so a freshly stored default could be cleared along with the rest. When the Id is empty I therefore return before building the command. The same check handles a product whose `IsDefault` is false, which keeps the calls in `insert` and `update` down to one condition each.

For the statement itself I bind both the old and the new flag value as boolean parameters instead of writing 0 and 1 into the text, since databases differ on how they spell a boolean literal. The `where` part asks for rows currently flagged, so products that are not defaults are not rewritten. Parameters are added in the order they occur in the text, in case the provider in use matches them by position. Archived products get no special treatment: an archived former default loses the flag like any other, because it would otherwise remain a second default.

The result of the clearing statement is dropped on purpose. Callers get `rVal` from the product's own save, so any check they make on it means the same with the option on or off. The clearing call sits inside the existing `try`, so a failure there meets the same `catch` as a failed save. One thing callers should know is that a product object loaded earlier still carries its old flag in memory; saving such a stale object as default would move the default back to it.

A test should store A as default, save B as default with the option on, and expect only B flagged, once through `insert` and once through `update`. It should repeat this with the option off and expect both flagged. It should also save B with the flag false and expect A untouched, and update a product whose Id is not in the table and expect A to keep its flag. The comment beside the `IsDefault` parameter has to change as well, since leaving the matter to the caller is now only the normal case.

@@ -15,6 +15,12 @@
 {
     class DB_Product : DB__BaseV2
     {
+        /// <summary>
+        /// When true, saving a product with IsDefault set also clears the flag on all other
+        /// products. False by default: each save then writes only its own row.
+        /// </summary>
+        public bool KeepSingleDefault { get; set; }
+
         public DB_Product()
         {
             TableName = "Product";
@@ -37,6 +43,10 @@
             try
             {
                 rVal = AppResources.gDB_DataProvider.sql_insert(fillDbCommandParams(tSQL, aBaseObj as BU_Product));
+                if (KeepSingleDefault && rVal > 0)
+                {
+                    clearOtherDefaults(aBaseObj as BU_Product);
+                }
 
             }
             catch (Exception exc)
@@ -58,6 +68,10 @@
             try
             {
                 rVal = AppResources.gDB_DataProvider.sql_updatet(fillDbCommandParams(tSQL, aBaseObj as BU_Product));
+                if (KeepSingleDefault && rVal > 0)
+                {
+                    clearOtherDefaults(aBaseObj as BU_Product);
+                }
             }
             catch (Exception exc)
             {
@@ -65,6 +79,48 @@
             }
 
             return rVal;
+        }
+
+        /// <summary>
+        /// Clears IsDefault on every product except the given one. Runs after the product itself
+        /// is saved, so a failed save leaves the previous default in place.
+        /// </summary>
+        private void clearOtherDefaults(BU_Product pProduct)
+        {
+            // Without an Id the saved row cannot be told apart from the others, so nothing is
+            // cleared then.
+            if (!pProduct.IsDefault || pProduct.Id == Guid.Empty)
+            {
+                return;
+            }
+
+            DbCommand tCommand = AppResources.gDB_DataProvider.Connection.CreateCommand();
+            tCommand.CommandText = "update " + TableName + " set IsDefault = @IsDefault_FV"
+                + " where Id <> @Id_FV and IsDefault = @WasDefault_FV";
+
+            // The parameters are added in the order in which the statement uses them.
+            DbParameter tDBParam_IsDefault = tCommand.CreateParameter();
+            tDBParam_IsDefault.ParameterName = "@IsDefault_FV";
+            tDBParam_IsDefault.DbType = DbType.Boolean;
+            tDBParam_IsDefault.Direction = ParameterDirection.Input;
+            tDBParam_IsDefault.Value = false;
+            tCommand.Parameters.Add(tDBParam_IsDefault);
+
+            DbParameter tDBParam_Id = tCommand.CreateParameter();
+            tDBParam_Id.ParameterName = "@Id_FV";
+            tDBParam_Id.DbType = DbType.Guid;
+            tDBParam_Id.Direction = ParameterDirection.Input;
+            tDBParam_Id.Value = pProduct.Id;
+            tCommand.Parameters.Add(tDBParam_Id);
+
+            DbParameter tDBParam_WasDefault = tCommand.CreateParameter();
+            tDBParam_WasDefault.ParameterName = "@WasDefault_FV";
+            tDBParam_WasDefault.DbType = DbType.Boolean;
+            tDBParam_WasDefault.Direction = ParameterDirection.Input;
+            tDBParam_WasDefault.Value = true;
+            tCommand.Parameters.Add(tDBParam_WasDefault);
+
+            AppResources.gDB_DataProvider.sql_updatet(tCommand);
         }
 
         /// <summary>
@@ -129,8 +185,8 @@
             tDBParam_IsDefault.ParameterName = "@IsDefault_FV";
             tDBParam_IsDefault.DbType = DbType.Boolean;
             tDBParam_IsDefault.Direction = ParameterDirection.Input;
-            // IsDefault is written as given. This method does not clear the flag on other
-            // products, so keeping a single default is up to the caller.
+            // IsDefault is written as given. Other products lose the flag only when
+            // KeepSingleDefault is set; otherwise keeping a single default is up to the caller.
             tDBParam_IsDefault.Value = pProduct.IsDefault;
             rVal.Parameters.Add(tDBParam_IsDefault);
 
